The draft-restore offer dates a draft, or a later save, with only the day and month once it is a week or more old. A draft left over from last March therefore reads exactly like one from this March, and people may restore stale values believing they are recent. When the day falls in a different year from today, the offer should say which year, in a form that reads cleanly next to the time. Today, yesterday, weekday names and dates within the current year should read exactly as they do now.

The wording of the day comes from Day, which takes the whole-day difference between the two local dates and picks from four outcomes: "today" at 0, "yesterday" at 1, the weekday name from two to six, and the "d MMMM" format for everything else. That last branch has no upper end. A week, eleven months and three years all arrive there and all come out as a day and a month, so the text loses the one piece that separates them.

A concrete pair shows the damage. Suppose now is 10 March 2025 in an English culture. A draft saved on 3 March 2025 at 16:05 is 7 days old, and FromWhen gives "3 March 4:05 pm". A draft saved on 3 March 2024 at the same time is 372 days old, and FromWhen again gives "3 March 4:05 pm". Lead puts either into "You have 3 unsaved changes from 3 March 4:05 pm", and a reader naturally takes it as last week. The age of a draft is a large part of deciding whether to restore it, so the line misleads just where it matters most.

The same weakness reaches SavedSinceLead, because it dates the other person's save through OnWhen and therefore through Day. If both the draft and the save are old, the dialog can present two yearless dates. The dialog code sets its lead and saved-since texts from these two methods and passes no culture, so correcting the wording here covers both lines without touching a caller.

The rule I want is simple: when the date branch is reached and the year differs from the current one, the year is written. The alternative is to add it only from 365 days on, on the grounds that 28 December seen on 10 January can hardly be mistaken. I prefer the year comparison. It needs no leap-year reasoning, and "28 December 2024" in early January is ordinary English. Always writing the year would be simpler still, but it lengthens every date within the current year for no gain and changes text that is correct today.

The order of the checks matters. The year question must come after the relative ones, otherwise 31 December seen on 1 January would turn from "yesterday" into a full date. Likewise 30 December 2024 seen on 3 January 2025 is four days back and should stay "Monday". So the short forms keep their bounds and priority, and only what falls past them is asked about its year.

The joining of day and time needs attention too. FromWhen puts a single space between them, which works for "yesterday 4:05 pm" and "3 March 4:05 pm". With a year it would produce "3 March 2024 4:05 pm", where two numbers collide. In that one case I want " at " as the joint, giving "3 March 2024 at 4:05 pm". OnWhen already joins with " at " in every case, so it yields "on 3 March 2024 at 4:05 pm" with no special treatment.

That means FromWhen has to know which form was chosen, not only the finished string. Searching the string for digits would be fragile, and computing the year condition a second time in FromWhen would duplicate the day bounds and invite drift. I would rather split the decision from the wording: FormOf classifies the pair of dates into a small private DayForm, and Day turns that form into words. FromWhen then reads the form to pick its joint. This also suits the class's stated principle that decisions read flags and never the strings.

Culture is the subtle part. The date is formatted with the given culture, and the custom format follows that culture's calendar. Under a Persian calendar the year turns in March, so two dates can share a Gregorian year yet belong to different years as displayed. Comparing local.Year with nowLocal.Year would then omit a year that the reader needs. I compare through the culture's DateTimeFormat.Calendar instead, so the test and the printed year agree. For a Gregorian culture this is the same as comparing the Year properties. The culture fallback to CurrentCulture moves up to FromWhen and OnWhen, since both steps must use the same one.

Dates after now remain as they are in principle. A negative day count still skips the relative forms and lands on the written date. If the two clocks disagree around New Year, a save stamped 1 January 2025 while now is 31 December 2024 gains its year, which follows from the same rule and is more accurate than the bare date. I do not try to hide clock differences here.

The public methods keep their names, parameters and defaults, so callers compile as before. What a caller can notice is limited to dates in another year, which are longer by the year, plus the " at " in the draft line. The dialog text probably wraps comfortably, but that is worth a glance. The comments that describe the day and the calendar-date comparison have to follow the split, and an example of the longer wording belongs beside the existing one in Lead.

A test should fix the culture explicitly and pin the boundaries. With now at 10 March 2025, 3 March 2025 at 16:05 stays "3 March 4:05 pm", while 3 March 2024 becomes "3 March 2024 at 4:05 pm" from FromWhen and "on 3 March 2024 at 4:05 pm" from OnWhen. Around New Year it should check that "yesterday" and the weekday win over the year, and that 28 December 2024 seen on 10 January 2025 carries it. One case with a Persian-calendar culture, on either side of its March new year, would guard the calendar comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds every line of the draft-restore offer from a DraftPreview's counts and flags plus local
  * times. Lead, Hint, SavedSinceLead, DroppedLine and RestoreButton choose wording by count,
- * singular only at exactly 1, and by ShowInline or SavedSince. FromWhen and OnWhen join a relative
- * day from Day with a Clock time. Both times passed to one call must be on the same local clock,
- * since Day compares their calendar dates.
+ * singular only at exactly 1, and by ShowInline or SavedSince. FromWhen and OnWhen join a day from
+ * Day with a Clock time. FormOf picks how that day is written: relative, as a date, or as a date
+ * with its year when that is not the current year. Both times passed to one call must be on the
+ * same local clock, since FormOf compares their calendar dates.
  */
 using System.Globalization;
 
@@ -33,7 +34,8 @@
         string when = FromWhen(draftSavedLocal, nowLocal, culture);
         // Sections are named only when the list is not shown inline and spans two or more. For
         // example, 3 changes in 2 sections saved yesterday at 16:05 give "You have 3 unsaved
-        // changes from yesterday 4:05 pm, in 2 sections."
+        // changes from yesterday 4:05 pm, in 2 sections." Saved in an earlier year, the same draft
+        // gives "You have 3 unsaved changes from 3 March 2024 at 4:05 pm, in 2 sections."
         string where = preview.ShowInline || preview.SectionCount <= 1 ? string.Empty : $", in {preview.SectionCount} sections";
         return $"You have {count} from {when}{where}.";
     }
@@ -45,6 +47,10 @@
             ? $"Restore puts all {preview.ChangeCount} back. Discard throws them away."
             : "Restore puts them back. Discard throws them away.";
 
+    /// <summary>
+    /// Dates the later save by the same rules as the draft, so a save from another year names it,
+    /// and counts the draft's fields that were changed since.
+    /// </summary>
     public static string SavedSinceLead(DraftPreview preview, DateTime savedSinceLocal, DateTime nowLocal, CultureInfo? culture = null)
     {
         string who = "Someone saved this activity " + OnWhen(savedSinceLocal, nowLocal, culture) + ", after your changes.";
@@ -69,8 +75,20 @@
     /// </summary>
     public static string RestoreButton(DraftPreview preview) => preview.SavedSince ? "Restore anyway" : preview.ShowInline ? "Restore" : "Restore all";
 
-    public static string FromWhen(DateTime local, DateTime nowLocal, CultureInfo? culture = null) => Day(local, nowLocal, culture, withOn: false) + " " + Clock(local);
-    public static string OnWhen(DateTime local, DateTime nowLocal, CultureInfo? culture = null) => Day(local, nowLocal, culture, withOn: true) + " at " + Clock(local);
+    public static string FromWhen(DateTime local, DateTime nowLocal, CultureInfo? culture = null)
+    {
+        culture ??= CultureInfo.CurrentCulture;
+        DayForm form = FormOf(local, nowLocal, culture);
+        // A year directly before the hour would read as one run of numbers, "2024 4:05 pm".
+        string join = form == DayForm.DateAndYear ? " at " : " ";
+        return Day(local, form, culture, withOn: false) + join + Clock(local);
+    }
+
+    public static string OnWhen(DateTime local, DateTime nowLocal, CultureInfo? culture = null)
+    {
+        culture ??= CultureInfo.CurrentCulture;
+        return Day(local, FormOf(local, nowLocal, culture), culture, withOn: true) + " at " + Clock(local);
+    }
 
     /// <summary>lower-case "am/pm", so the text reads the same whatever the host's meridiem case is.</summary>
     public static string Clock(DateTime local)
@@ -81,19 +99,35 @@
         return $"{h}:{local.Minute:00} {(local.Hour < 12 ? "am" : "pm")}";
     }
 
-    private static string Day(DateTime local, DateTime nowLocal, CultureInfo? culture, bool withOn)
+    /// <summary>How a day is written, from the nearest to the furthest from now.</summary>
+    private enum DayForm { Today, Yesterday, Weekday, Date, DateAndYear }
+
+    private static DayForm FormOf(DateTime local, DateTime nowLocal, CultureInfo culture)
     {
-        culture ??= CultureInfo.CurrentCulture;
         // Counts whole calendar days between the two dates, ignoring the time of day: 23:59
         // yesterday against 00:01 now is 1, which gives "yesterday". A date after now gives a
         // negative count and falls through to the full date.
         int days = (nowLocal.Date - local.Date).Days;
-        if (days == 0) return "today";
-        if (days == 1) return "yesterday";
+        if (days == 0) return DayForm.Today;
+        if (days == 1) return DayForm.Yesterday;
+        if (days is > 1 and < 7) return DayForm.Weekday;
+        // The years are compared in the calendar the date is written in, since not every culture's
+        // year turns on 1 January.
+        var calendar = culture.DateTimeFormat.Calendar;
+        return calendar.GetYear(local) == calendar.GetYear(nowLocal) ? DayForm.Date : DayForm.DateAndYear;
+    }
+
+    private static string Day(DateTime local, DayForm form, CultureInfo culture, bool withOn)
+    {
         string on = withOn ? "on " : string.Empty;
-        // Two to six days back shows the culture's weekday name. Seven or more shows day and month
-        // with no year, such as "3 March" in an English culture.
-        if (days is > 1 and < 7) return on + local.ToString("dddd", culture);
-        return on + local.ToString("d MMMM", culture);
+        // In an English culture these give "Monday", "3 March" and "3 March 2024".
+        return form switch
+        {
+            DayForm.Today => "today",
+            DayForm.Yesterday => "yesterday",
+            DayForm.Weekday => on + local.ToString("dddd", culture),
+            DayForm.Date => on + local.ToString("d MMMM", culture),
+            _ => on + local.ToString("d MMMM yyyy", culture)
+        };
     }
 }
